Applying a preset tour snapshot overwrites whatever tour the channel is running at that moment, even if another client has started, stopped or switched the tour since the snapshot was taken. The operator who made the other change loses it silently, and the caller never learns of it.

Callers should be able to ask for an apply that refuses in this case and reports the channel, the tour that was expected and the tour that was found. Applying again from the returned snapshot should work. Callers who do not ask must get today's behaviour, and the DTO must keep its shape.

At present ApplyAsync makes a single comparison: the token the channel has now against the token the snapshot wants. If they differ, it writes. That avoids redundant writes, but it cannot tell apart two quite different situations: the channel still runs the tour the caller saw, or somebody else has changed it in the meantime. The constructor reads channel.Ptz.ActiveTourToken straight into ActiveTourToken, and that property is also where the caller puts the wanted token. Once the caller assigns it, the value originally read is gone, so there is nothing left to compare against.

Take a snapshot made while the channel runs "T1", where the caller wants "T3" and another client has switched to "T2" before the apply. Under the present lines "T2" differs from "T3", so "T3" is written and the other client's choice vanishes. With the new guard on, the current "T2" differs from the wanted "T3" and also from the remembered "T1", so the call throws, carrying "T1" as expected and "T2" as current, and nothing is written. With the guard off, "T3" is written as it is now.

So the snapshot needs a second value, LoadedTourToken, filled in the same constructor and settable only inside the class. I keep it apart from ActiveTourToken because the two mean different things: what was seen and what is wanted. The guard itself is a property, OverwriteChangedTour, which defaults to true. VideoChannel builds a snapshot from its channel and sets ActiveTourToken in the object initializer; that still compiles, and with the default it never reaches the new refusal. Making the guard the default would turn calls that succeed today into exceptions.

I considered a separate guarded apply method beside ApplyAsync, but ApplyAsync is an override, so generic code probably reaches it through the base class and would bypass a second method. A flag on the snapshot travels with the object and works whichever way the apply is invoked. I also considered quietly skipping the write, but the returned copy would then look like a success. An exception is the honest signal, and deriving it from InvalidOperationException lets a caller handle it broadly or by its own type, with the channel and both tokens available as properties.

The order of the two checks matters. The conflict check belongs inside the branch that is about to write. If the snapshot saw "T1", wants "T3" and another client has already started "T3", there is nothing to overwrite, and refusing would only annoy the caller. Stopping a tour follows the same path: the wanted token is null, the channel still runs "T1" as seen, and null is written. Both checks go through AreStringSettingsEqual, so whatever it treats as equal, probably null and an empty string among them, counts the same way for conflicts as it does for writes.

The returned snapshot needs care as well. A plain clone would still remember "T1" after "T3" was applied, and the next guarded apply from it would mistake our own write for someone else's. The returned copy therefore remembers the token just applied. The instance that was applied is left untouched, as it is today, so a caller with the guard on should carry on from the returned one. This does assume that the channel state reflects a write by the time of the next apply; if the state lags, a quick second guarded apply could be refused, and that still has to be checked against the server class.

Copying has two cases. Clone keeps everything, including the flag, since it stands for the same channel. CopyFrom with another instance may be given a snapshot of a different channel, for instance to run the same tour elsewhere, and that channel's remembered token says nothing about this one. So the remembered token is taken over only when ChannelId matches, and the flag always stays with the receiver. The DTO still carries only the wanted token, because changing its shape could affect whoever exchanges it.

The guard is not a lock. It compares against the state known locally, so a change that arrives between the comparison and the write can still be lost. It narrows the window from the whole life of a snapshot to that moment, which covers the realistic case of a snapshot that has been held for a while.

Tests should pin down the "T1", "T2", "T3" case with the guard both on and off, checking the exception's properties and that no write happens on refusal. They should also cover the case where the channel already has the wanted token, stopping with null, a second guarded apply from the returned snapshot, and CopyFrom between snapshots of the same channel and of different channels.

@@ -1,7 +1,9 @@
 /*
  * Holds the token of the preset tour a channel is running, taken from the channel's PTZ state,
  * another instance or a DTO. ApplyAsync checks the channel index, writes the token to the server
- * only when it differs from the channel's current one, and returns a copy of this snapshot.
+ * only when it differs from the channel's current one, and returns a copy of this snapshot whose
+ * LoadedTourToken is the applied token. With OverwriteChangedTour off, ApplyAsync refuses to
+ * replace a tour that is not the one the snapshot was loaded with.
  */
 using System;
 using System.Threading;
@@ -13,10 +15,22 @@
 {
     public string? ActiveTourToken { get; set; }
 
+    /// <summary>
+    /// Token the channel had when this snapshot was taken, or the one last applied through ApplyAsync.
+    /// </summary>
+    public string? LoadedTourToken { get; private set; }
+
+    /// <summary>
+    /// When false, ApplyAsync throws <see cref="PresetTourChangedException"/> instead of replacing
+    /// a tour that differs from <see cref="LoadedTourToken"/>.
+    /// </summary>
+    public bool OverwriteChangedTour { get; set; } = true;
+
     public PresetToursTokensOnServer(TelreRexChannel channel)
         : base(channel.ChannelID)
     {
         ActiveTourToken = channel.Ptz.ActiveTourToken;
+        LoadedTourToken = ActiveTourToken;
     }
 
     private PresetToursTokensOnServer(int channelId)
@@ -31,26 +45,46 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        if (!AreStringSettingsEqual(server.Channels[ChannelId].Ptz.ActiveTourToken, ActiveTourToken))
+        var currentToken = server.Channels[ChannelId].Ptz.ActiveTourToken;
+
+        if (!AreStringSettingsEqual(currentToken, ActiveTourToken))
         {
+            // Checked only when there is something to write: if the channel already runs the
+            // wanted tour, it does not matter who started it.
+            if (!OverwriteChangedTour && !AreStringSettingsEqual(currentToken, LoadedTourToken))
+            {
+                throw new PresetTourChangedException(ChannelId, LoadedTourToken, currentToken);
+            }
+
             // The key is built by interpolation, so channel 2 writes to
             // "video.input.[2].ptz.onviftourtoken"; a null token is passed on as null.
             SetChannelValue(server, $"video.input.[{ChannelId}].ptz.onviftourtoken", ActiveTourToken);
         }
 
-        return Task.FromResult(Clone());
+        // The next apply from the returned snapshot must not take this write for a foreign one.
+        var applied = Clone();
+        applied.LoadedTourToken = ActiveTourToken;
+        return Task.FromResult(applied);
     }
 
     public void CopyFrom(PresetToursTokensOnServer original)
     {
         ActiveTourToken = original.ActiveTourToken;
+
+        // The tour another channel was running says nothing about this one.
+        if (original.ChannelId == ChannelId)
+        {
+            LoadedTourToken = original.LoadedTourToken;
+        }
     }
 
     public PresetToursTokensOnServer Clone()
     {
         return new PresetToursTokensOnServer(ChannelId)
         {
-            ActiveTourToken = ActiveTourToken
+            ActiveTourToken = ActiveTourToken,
+            LoadedTourToken = LoadedTourToken,
+            OverwriteChangedTour = OverwriteChangedTour
         };
     }
 
@@ -81,3 +115,18 @@
         return Equals((PresetToursTokensOnServer)obj);
     }
 }
+
+public class PresetTourChangedException : InvalidOperationException
+{
+    public int ChannelId { get; }
+    public string? ExpectedTourToken { get; }
+    public string? CurrentTourToken { get; }
+
+    public PresetTourChangedException(int channelId, string? expectedTourToken, string? currentTourToken)
+        : base($"Preset tour of channel {channelId} has changed: expected '{expectedTourToken}', found '{currentTourToken}'.")
+    {
+        ChannelId = channelId;
+        ExpectedTourToken = expectedTourToken;
+        CurrentTourToken = currentTourToken;
+    }
+}
